Converting a GetApplicationConfiguration response to the device message always carries over both Result and PrintSetting. A handler that only wants to report an outcome, for instance when it turns the request down, cannot say so. It has to clear PrintSetting on its own response object first, or strip it from the finished message. Please make it possible to get a response message that carries Result alone, with PrintSetting left as a newly created message has it and the handler's own object untouched. Existing callers of ToResMessage must keep getting both values exactly as they do now.

ToResMessage is the only way here to turn a ResGetApplicationConfiguration into a DevResExtGetApplicationConfiguration. Its table pairs Result and PrintSetting on the message with the same-named properties on the input, and the whole table goes to CopyTo along with the input and a new target. Nothing in the signature lets a caller narrow that, so the choice of what the device receives is fixed by the table.

That is fine for a normal answer, but awkward when the outcome is all there is to say. A handler may already have filled PrintSetting before it decides to refuse, and the conversion then sends the setting along with the refusal. The workarounds are both poor: clearing the property on the input changes an object the handler may still need, and clearing it on the returned message spreads knowledge of the message type into code that should only deal with the IF classes.

Since the mapping lives entirely in the string tables, the natural way to leave a property out is a table without its row. I add ToResMessageResultOnly, whose table holds just the Result pair, in the same output-first order. I don't want the converter to look at Result and decide by itself when PrintSetting is dropped: that would change what current callers get, and what counts as a refusal is the handler's business.

I considered a bool on ToResMessage instead. An optional parameter would stop the method from converting to a one-argument delegate, and an overload of the same name would make a lookup by name alone ambiguous if anything does that. A bare true or false at the call site also says little, next to the true that CopyTo already takes for a quite different purpose. A separate name avoids all of this and leaves the signature of ToResMessage alone.

Two public conversions should not each carry their own copy of the creation and CopyTo steps, so those move into a private CopyToResMessage that receives the table and the input. It passes true to CopyTo, which is right for both tables because each lists the DevResExt name first. The comment beside that call speaks of one table and has to speak of both. The header comment also needs adjusting, since it says "Both methods" and knows nothing of a Result-only response.

Take an input whose Result is R and whose PrintSetting is P. Today ToResMessage hands CopyTo both rows, so the message ends up with R and P, and there is no other call to make. Afterwards ToResMessage hands over the same two rows with the same flag and gives the same message. ToResMessageResultOnly hands over one row, so the message gets R, while PrintSetting stays whatever the DevResExtGetApplicationConfiguration constructor leaves there. The input still holds P. If the input's PrintSetting was never filled, the new conversion behaves the same way, because that property is not named in its table at all.

This rests on CopyTo touching only the properties its table names and accepting a table with a single row. Both are probably so, given that it takes a string[,] and is already used here with tables of different lengths, but they should be confirmed in CopyValue. I also leave null input alone: it reaches CopyTo just as it does now.

A test should convert one input with both properties filled through each method. From ToResMessage it should expect both values. From ToResMessageResultOnly it should expect Result to match and PrintSetting to equal that of a freshly constructed message, and it should check that the input's PrintSetting is unchanged. The cost is that the Result names now stand in two tables, so a rename of that property has to reach both; the header's warning about renaming in the tables still covers it.

@@ -2,8 +2,10 @@
  * Moves GetApplicationConfiguration data between the MessagePull 2.5 message classes and the
  * SequencePullLibrary IF classes. For the request, ToReqSdkIF lists the DevReqExt property names
  * first and calls CopyTo with false. For the response, ToResMessage lists the DevResExt property
- * names first and calls CopyTo with true. Both methods create a new target object and a new
- * CopyValue on every call. The mapping is carried entirely by the string tables, so a property
+ * names first and has CopyTo called with true. ToResMessageResultOnly builds the same message type
+ * from Result alone, for replies that only report an outcome, and leaves PrintSetting as a new
+ * message has it. Every conversion creates a new target object and a new CopyValue.
+ * The mapping is carried entirely by the string tables, so a property
  * renamed on either type has to be renamed in those tables too.
  */
 using System;
@@ -48,6 +50,7 @@
         /// </summary>
         /// <param name="input">ResGetApplicationConfiguration</param>
         /// <returns>DevResExtGetApplicationConfiguration</returns>
+        /// <remarks>PrintSettingを含めない場合はToResMessageResultOnlyを使う</remarks>
         public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
         {
             // Output-first rows: Result and PrintSetting on DevResExtGetApplicationConfiguration
@@ -57,9 +60,36 @@
                 {"DevResExtGetApplicationConfiguration.PrintSetting","ResGetApplicationConfiguration.PrintSetting"}
     };
 
+            return CopyToResMessage(key_list, input);
+        }
+
+        /// <summary>
+        /// ResGetApplicationConfigurationのResultだけをDevResExtGetApplicationConfigurationに変換する
+        /// </summary>
+        /// <param name="input">ResGetApplicationConfiguration</param>
+        /// <returns>DevResExtGetApplicationConfiguration (PrintSettingは設定しない)</returns>
+        public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessageResultOnly(IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
+        {
+            // Output-first like the table in ToResMessage, but without a PrintSetting row, so a
+            // PrintSetting on the input is neither sent nor changed.
+            string[,] key_list = new string[,] { //output.param, input.param
+                {"DevResExtGetApplicationConfiguration.Result","ResGetApplicationConfiguration.Result"}
+    };
+
+            return CopyToResMessage(key_list, input);
+        }
+
+        /// <summary>
+        /// key_listに従ってDevResExtGetApplicationConfigurationを作成する
+        /// </summary>
+        /// <param name="key_list">output.param, input.param</param>
+        /// <param name="input">ResGetApplicationConfiguration</param>
+        /// <returns>DevResExtGetApplicationConfiguration</returns>
+        private static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration CopyToResMessage(string[,] key_list, IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
+        {
             DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration result = new DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
             CopyValue copy = new CopyValue();
-            // true matches the output-first order of this table.
+            // true matches the output-first order of both response tables.
             copy.CopyTo(true, key_list, input, result);
             return result;
         }
